The test host sizes its window as a 640 x 480 render view plus 420 pixels for the panes. That holds only if the panes, splitters and borders take exactly that room. If they take more or less, the render view ends up another size. The camera is still synced to the engine at a hard-coded 640 x 480, so pixel picks and drawn points no longer line up with what the view shows. The view should really be the size the camera is synced at, and tests should be able to read that size rather than repeat the numbers.

The window is built with a client size of 640 + 420 by 480, and the comment above it promises a 640 x 480 render view beside the panes. Nothing checks that promise. The panes are docked next to the view, and the plug-in is loaded into the window right after. Any splitter, border, toolbar or dock pane it adds probably comes out of the view's room, not the window's. TopView then calls SyncCamera with the literal 640 and 480, so the engine renders and picks as if the view had that size whatever it really is.

Take one case. Say the panes plus a splitter take 424 pixels and some strip across the top takes 30. Today the view is 636 x 450 while the camera is synced at 640 x 480. A pick at (10, 470), which the engine tests make for a miss, falls below the bottom edge of a 450-high view. Points drawn near the edges are also placed with the wrong aspect. If the layout happens to give exactly 640 x 480, nothing changes today and nothing will change with the fix.

I want the view itself held at the synced size. So after the window and its controls have handles and the plug-in is loaded, I measure View.ClientSize and grow or shrink the window by the difference. In the case above the window gets 4 pixels wider and 30 taller, and the view becomes 640 x 480. The fit runs after LoadPlugins on purpose, because whatever the plug-in docks is what probably eats the room. Fitting before it would measure a layout that no longer holds.

Why not simply set the view's size? It is docked, and the layout would override an explicit size on the next pass. Why not compute the border and splitter widths into the initial window size? That is the same guess the 420 already makes. Measuring the result is the only thing that does not depend on how the host lays its panes out.

A single correction can fall short if a pane scales with the window instead of keeping its width. So I repeat measure-and-resize a few times. If the view still is not the right size after three corrections, I throw an InvalidOperationException that names the size it got and the size it wanted. Carrying on with a wrong view would only turn into puzzling pick and count failures further on. The message says plainly what went wrong with the layout.

The numbers themselves become public constants, ViewWidth and ViewHeight, next to View. They are public so tests that pick by pixel can speak of the view's size instead of repeating 480. The engine tests do pick at (10, 470), which only means "near the bottom" for a 480-high view. PaneWidth stays private, because it is only the starting guess for the panes and the fit corrects it. The window's initial size becomes ViewWidth + PaneWidth by ViewHeight, which is still 1060 x 480. The comment above it changes to name the constants.

TopView now syncs at ViewWidth x ViewHeight instead of the literals. Its summary still says 640 x 480, which stays true, but it now ties that size to the view so the two cannot drift apart. The class summary gains a sentence saying the render view is held at that size and why. That is the point of the change for anyone reading why picks line up.

Callers see nothing different in what they call. Handle, ImportDemo, TopView with its optional orthographic flag, NativeOutput, Drawn and View keep their signatures. On a host whose layout already gives 640 x 480 the window size, the drawn points and the counts tests assert, such as 441 + 21 + 12 or 672 - 25 - 84, stay what they are. The fit runs once, inside the branch that creates the window, so later calls to Handle cost nothing extra.

A test should pin down that after Host.Handle, View.ClientSize equals ViewWidth by ViewHeight. It should also check that a pick at (ViewWidth / 2, ViewHeight / 2) after TopView lands near (5, 5). With an orthographic height of 20 m, the centre of the view is the look-at point, so that ties the view's real size to the synced camera. I leave writing it for the test files. This helper only makes it hold.

I keep the file's habits. System.Drawing.Size stays fully qualified, as it is already, so no import is needed. Doc comments stay in the same summary style. The loop uses only View and sWindow, which this class already owns.

@@ -12,12 +12,26 @@
 {
     /// <summary>
     /// The host program's main window with the plug-in loaded as the host loads it, so point-cloud
-    /// files go through the plug-in's loader; the handle is the one its bridge holds.
+    /// files go through the plug-in's loader; the handle is the one its bridge holds. The render
+    /// view in it is held at ViewWidth x ViewHeight pixels, the size the camera is synced at, so
+    /// pixel picks land where the points were drawn.
     /// </summary>
     static class Host
     {
         static NavisHost.MainWindow sWindow;
         public static ViewControl View;
+
+        /// <summary>
+        /// The size in pixels of the render view that tests draw into and pick from; the camera is
+        /// synced to the engine at this size.
+        /// </summary>
+        public const int ViewWidth = 640, ViewHeight = 480;
+
+        /// <summary>
+        /// The width the window first gives the panes beside the render view; the view is fitted
+        /// to its size afterwards whatever room the panes really take.
+        /// </summary>
+        const int PaneWidth = 420;
 
         public static CloudworxHandle Handle
         {
@@ -25,12 +39,14 @@
             {
                 if (sWindow == null)
                 {
-                    // a 640 x 480 render view beside the panes
-                    sWindow = new NavisHost.MainWindow { ClientSize = new System.Drawing.Size(640 + 420, 480) };
+                    // a ViewWidth x ViewHeight render view beside the panes
+                    sWindow = new NavisHost.MainWindow { ClientSize = new System.Drawing.Size(ViewWidth + PaneWidth, ViewHeight) };
                     View = sWindow.ViewCtl;
                     IntPtr created = sWindow.Handle;
                     created = View.Handle;
                     sWindow.LoadPlugins(typeof(CloudWorxRibbon).Assembly.Location);
+                    // what the plug-in docks takes its room from the view, so fit the view last
+                    FitView();
                 }
                 // a command given before any file was opened creates the bridge, as the ribbon does
                 unsafe { if (NavisDockPanePlugin.Navisworks_API.CloudworxBridge.mHandle == null) Module1.CreateCloudWorxBridge(null); }
@@ -52,7 +68,8 @@
         }
 
         /// <summary>
-        /// A top view looking down -Z at (5, 5), 20 m high, synced to the engine at 640 x 480.
+        /// A top view looking down -Z at (5, 5), 20 m high, synced to the engine at the render
+        /// view's size, ViewWidth x ViewHeight (640 x 480).
         /// </summary>
         public static void TopView(bool orthographic = true)
         {
@@ -63,7 +80,27 @@
             v.NearPlaneDistance = 1;
             v.FarPlaneDistance = 100;
             Handle.SetView(v);
-            Handle.SyncCamera(640, 480);
+            Handle.SyncCamera(ViewWidth, ViewHeight);
+        }
+
+        /// <summary>
+        /// Grows or shrinks the window until the render view's client area is exactly
+        /// ViewWidth x ViewHeight, whatever room the panes, borders and splitters take.
+        /// </summary>
+        static void FitView()
+        {
+            for (int tries = 0; ; tries++)
+            {
+                System.Drawing.Size view = View.ClientSize;
+                if (view.Width == ViewWidth && view.Height == ViewHeight)
+                    return;
+                if (tries == 3)
+                    throw new InvalidOperationException(string.Format(
+                        "the render view is {0} x {1}, not {2} x {3}", view.Width, view.Height, ViewWidth, ViewHeight));
+                sWindow.ClientSize = new System.Drawing.Size(
+                    sWindow.ClientSize.Width + ViewWidth - view.Width,
+                    sWindow.ClientSize.Height + ViewHeight - view.Height);
+            }
         }
 
         /// <summary>
